When a commentary's table of contents refers to the same local commentary more than once, and that commentary is not stored, the source of outdated commentaries lists it for full synchronization once per mention. The same happens when one commentary appears twice among the existing documents. Each missing commentary should be listed only once for a given table of contents, in the order first met, and still once for every different table that refers to it. Checking refs should also stay cheap as the number of stored commentaries grows. The partial synchronization list must not change.

The part that matters here is the loop that turns stored tables of contents into a list for full synchronization. For each commentary it reads the table, deserializes the local commentary refs, adapts them, tags them with the table's id, and then walks through them one by one. A ref goes into commentariesToFullSynchronization when no stored commentary has both its Nro and its Version. That is the only test it has to pass.

The gap is that nothing compares a ref with what is already queued. The condition looks only at commentariesFromDb, and that list does not change while the loop runs. So if a ref is missing from storage, every repetition of it is also missing, and every repetition is added. A table of contents can easily mention the same commentary in several places, and the code makes no attempt to rule that out.

A concrete case shows it. Suppose storage holds only Nro 5 with Version 1, and a table with id 40 lists Nro 5 Version 1, Nro 7 Version 3, Nro 7 Version 3 again, and Nro 9 Version 1. Today the first ref is dropped and the other three are queued, so the result is 7/3, 7/3, 9/1, all tagged with 40. With the new behaviour the second 7/3 is recognised and the result is 7/3, 9/1. The order is the same and the surplus entry is gone.

There is a second route to the same surplus. The commentaries come from the documents passed in, filtered by type only, so a commentary listed twice there has its table read twice. In the example above, that gives six entries today. If I remember what has been queued across the whole run and not just within one table, the second pass over table 40 adds nothing and the result stays at two entries.

The delicate question is what counts as the same ref. Number and version alone would be the shortest answer, but it is wrong here. Every ref carries the id of its table of contents, and the comment beside that tagging says later steps use it to tie the ref back to its parent commentary. If table 41 also lists Nro 7 Version 3, collapsing it into the entry from table 40 would lose the link to the second parent. So the identity for queued refs is number, version and table id together, and the entry tagged 41 is still produced.

For the stored commentaries the identity stays as it is now: number and version only. Nro 7 with Version 3 must still be queued when only Version 2 is stored, and a stored match must still suppress a ref whichever table it comes from. These are two different questions, so I want two separate sets and not one set with a blurred meaning.

Using sets also deals with the cost of the check. At the moment each ref runs Any over the full list of stored commentaries, and a ref that is really missing scans all of it. With 400 stored commentaries and 300 missing refs that makes 120000 comparisons. Searching the output list in the same way to spot repetitions would add another growing scan on top. Building one hash set of stored keys before the loop makes each check a single lookup, and the set of queued keys works the same way.

I considered leaving the loop alone and applying a GroupBy to the finished list. It would remove the surplus entries, but the decision whether a ref belongs in the queue would then sit in two places, and the scan over stored commentaries would remain. A small private class that owns both sets and the resulting list keeps the whole rule in one place. The loop then only has to offer each ref, and the rule about versions and tables can be read without the JSON handling around it.

The keys need some care with types. The existing comparison uses the equality operator between a Document and a DocumentBasicData, which tolerates an int on one side and a long on the other, or a nullable on either. A tuple whose type arguments are inferred would not be so forgiving. I therefore spell out the tuple types as long?, so that either side widens implicitly and two absent values still compare equal, as they do with the operator. I expect the properties to be plain integers, which the examples in the comments suggest, but their declarations still have to be checked.

With the queue in its own class, reading the refs can become a step of its own. Deserializing, adapting and tagging move together into GetLocalCommentaries, which takes the table and returns refs that are ready to be offered. It creates its own DocumentBasicDataAdapter, so GetCommentaries no longer needs one. Tagging has to happen before a ref is offered, because the table id is part of its key, and keeping it inside this method guarantees that order.

The failure behaviour of that step should not shift. The contents are still passed to JsonConvert and LocalCommentaryRefs is still enumerated without any new fallback, so malformed contents or a missing ref list fail in the same way as now. Tolerating a damaged table would be a separate decision, and it would hide commentaries that ought to be synchronized. I do not want to slip that in here.

When two refs in one table share number and version, the first one is kept. If the other adapted fields differ between them, the later values no longer reach the result. I accept that, since both point at the same version of the same commentary, and keeping the first also preserves the order in which entries are met. What the consumer does with repeated entries today I can only infer, but it probably synchronizes them again for no benefit.

The public surface does not move. The class is registered in the container through its implemented interfaces, and both the constructor and GetDocuments keep their signatures, so that registration goes on working. The list handed to CreateOutdatedCommentaries is still a List of DocumentBasicData, and the stored commentaries are passed along untouched, which leaves the input of the partial list as it is. Two comments do need correcting: the header summary should state the once-per-table rule, and the remark in SetTableOfContentsId should say that only refs that get queued reach the full-synchronization list.

Tests should pin down the boundaries of the rule. One table with a repeated missing ref gives one entry, and the order of first mentions is kept. The same ref in tables 40 and 41 gives two entries with their own ids. A commentary supplied twice gives the same result as supplying it once. A ref that matches a stored number but not the version is still queued, and one that matches both is not. A final check that the partial list is identical with and without repeated refs would confirm that the two halves stay independent.

@@ -2,7 +2,8 @@
  * Lists commentary documents that need synchronization, but only when a user setting enables it;
  * otherwise the result is empty. For each commentary among the existing documents, it reads the
  * stored table of contents JSON and adapts its local commentary refs, tagging each with that
- * table's id. Refs with no stored number-version match are queued for full synchronization.
+ * table's id. Refs with no stored number-version match are queued for full synchronization, each
+ * at most once per table of contents.
  * Separately, stored commentaries that are unsynchronized or changed since the
  * last-synchronization setting go to partial synchronization. Errors are logged and rethrown.
  */
@@ -29,6 +30,46 @@
 
 		private readonly IUserSettingsManager _userSettingsManager;
 
+		// Decides which refs need full synchronization and keeps them in the order they are offered.
+		private class MissingCommentariesQueue
+		{
+			// Number and version of every stored commentary.
+			private readonly HashSet<Tuple<long?, long?>> _storedKeys;
+
+			// Number, version and table of contents id of every ref queued so far.
+			private readonly HashSet<Tuple<long?, long?, long?>> _queuedKeys;
+
+			private readonly List<DocumentBasicData> _commentaries;
+
+			public MissingCommentariesQueue(IEnumerable<Document> storedCommentaries)
+			{
+				_storedKeys = new HashSet<Tuple<long?, long?>>(storedCommentaries.Select((Document x) => Tuple.Create<long?, long?>(x.Nro, x.Version)));
+				_queuedKeys = new HashSet<Tuple<long?, long?, long?>>();
+				_commentaries = new List<DocumentBasicData>();
+			}
+
+			public void Add(DocumentBasicData commentary)
+			{
+				// A ref is queued when no stored commentary has both its number and version:
+				// Nro 7 with Version 3 is queued even if Nro 7 with Version 2 is stored.
+				if (_storedKeys.Contains(Tuple.Create<long?, long?>(commentary.Nro, commentary.Version)))
+				{
+					return;
+				}
+				// The table's id is part of the key, so a ref shared by two tables keeps one entry
+				// for each parent, while a repetition within one table is dropped.
+				if (_queuedKeys.Add(Tuple.Create<long?, long?, long?>(commentary.Nro, commentary.Version, commentary.TableOfContentsId)))
+				{
+					_commentaries.Add(commentary);
+				}
+			}
+
+			public List<DocumentBasicData> ToList()
+			{
+				return _commentaries.ToList();
+			}
+		}
+
 		public OutdatedCommentariesSource(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, IUserSettingsManager userSettingsManager)
 		{
 			_unitOfWorkFactory = unitOfWorkFactory;
@@ -57,12 +98,12 @@
 
 		private OutdatedCommentaries GetCommentaries(IList<DocumentBasicData> documents)
 		{
-			List<DocumentBasicData> commentariesToFullSynchronization = new List<DocumentBasicData>();
-			DocumentBasicDataAdapter documentBasicDataAdapter = new DocumentBasicDataAdapter();
 			List<DocumentBasicData> commentaries = documents.Where((DocumentBasicData x) => x.DocumentType == DocumentType.Commentary).ToList();
 			// All stored commentaries are loaded once before the loop, so each ref is checked in
 			// memory instead of by its own query.
 			List<Document> commentariesFromDb = GetCommentariesFromDb();
+			// One queue serves the whole run, so a commentary passed in twice adds its refs once.
+			MissingCommentariesQueue missingCommentaries = new MissingCommentariesQueue(commentariesFromDb);
 			foreach (DocumentBasicData commentary in commentaries)
 			{
 				TableOfContents tableOfContentsFromDb = GetTableOfContentsFromDb(commentary);
@@ -72,23 +113,14 @@
 				{
 					continue;
 				}
-				List<DocumentBasicData> localCommentaries = JsonConvert.DeserializeObject<LocalCommentaryRefsResultDto>(tableOfContentsFromDb.Contents).LocalCommentaryRefs.Select((CommentaryRefDto x) => documentBasicDataAdapter.Adapt(x)).ToList();
-				// Every ref from this table receives the table's id so later steps can tie it back
-				// to its parent commentary.
-				SetTableOfContentsId(localCommentaries, tableOfContentsFromDb.Id);
-				foreach (DocumentBasicData localCommentary in localCommentaries)
-				{
-					// A ref is queued when no stored commentary has both its number and version:
-					// Nro 7 with Version 3 is queued even if Nro 7 with Version 2 is stored.
-					if (!commentariesFromDb.Any((Document x) => x.Nro == localCommentary.Nro && x.Version == localCommentary.Version))
-					{
-						commentariesToFullSynchronization.Add(localCommentary);
-					}
+				foreach (DocumentBasicData localCommentary in GetLocalCommentaries(tableOfContentsFromDb))
+				{
+					missingCommentaries.Add(localCommentary);
 				}
 			}
 			// The partial list is built from every stored commentary, not only those among the
 			// existing documents passed in.
-			return CreateOutdatedCommentaries(commentariesFromDb, commentariesToFullSynchronization);
+			return CreateOutdatedCommentaries(commentariesFromDb, missingCommentaries.ToList());
 		}
 
 		private TableOfContents GetTableOfContentsFromDb(DocumentBasicData document)
@@ -97,6 +129,17 @@
 			{
 				return unitOfWork.TableOfContentsRepository.GetByDocumentNroAndVersion(document.Nro, document.Version);
 			}
+		}
+
+		private List<DocumentBasicData> GetLocalCommentaries(TableOfContents tableOfContents)
+		{
+			DocumentBasicDataAdapter documentBasicDataAdapter = new DocumentBasicDataAdapter();
+			LocalCommentaryRefsResultDto refsResult = JsonConvert.DeserializeObject<LocalCommentaryRefsResultDto>(tableOfContents.Contents);
+			List<DocumentBasicData> localCommentaries = refsResult.LocalCommentaryRefs.Select((CommentaryRefDto x) => documentBasicDataAdapter.Adapt(x)).ToList();
+			// Every ref from this table receives the table's id so later steps can tie it back
+			// to its parent commentary.
+			SetTableOfContentsId(localCommentaries, tableOfContents.Id);
+			return localCommentaries;
 		}
 
 		private List<Document> GetCommentariesFromDb()
@@ -146,8 +189,8 @@
 
 		private void SetTableOfContentsId(List<DocumentBasicData> commentaries, long id)
 		{
-			// This changes the adapted entries in place, and those same objects end up in the
-			// full-synchronization list.
+			// This changes the adapted entries in place, and those of them that get queued end up
+			// as the same objects in the full-synchronization list.
 			commentaries.ForEach(delegate(DocumentBasicData c)
 			{
 				c.TableOfContentsId = id;
